Saving several settings of one section, such as the serial port's baud rate, data bits, parity and stop bits, needs one write call per key today. Each call loads the whole INI file, changes one entry and saves the file again. A group of settings that belong together is written as a series of separate saves, so a failure partway through leaves some keys updated and others not. Callers need a way to write a set of keys under one section with a single load and a single save. Writing a single key must keep working exactly as it does now.

`WriteIniValue` always does the full cycle for exactly one key. It creates an empty file if none exists, builds an `IniFile.Ini` from the path, adds the section and then the property when they are missing, assigns the value, and calls `ini.SaveTo(path)`. The main window saves the COM settings this way, `BaudRate` and then `DataBits` against `Set.ini`, and each call reads and rewrites the file on its own. For two keys that is two loads and two saves. If anything fails after the first save, the file keeps the new baud rate with the old data bits, which is an inconsistent port configuration.

What is missing is a batch write. It takes a path, a section and a set of key/value pairs, loads the file once, applies every pair and saves once. A dictionary fits this shape well, because duplicate keys cannot occur and each pair maps directly onto the existing add-if-missing-then-assign logic. I will accept `IDictionary<string, string>`, so callers can pass a `Dictionary` or a `SortedDictionary` if they care about the order of newly appended keys. That type needs `System.Collections.Generic`, which the file does not import yet.

The file already suggests a second route. A caller could open its own `IniFile.Ini`, but that would spread the section and property handling into every caller. It would also lose the guarantee that the file exists before loading. I keep that logic inside this class and share it instead. The create-if-missing block appears twice already, word for word, in the write and read methods, and a third copy would be one too many. I will move it into a private `EnsureFileExists` helper. The section, property and assignment steps move into a private `SetValue(ini, section, key, value)` helper that works on an already loaded `IniFile.Ini`. `WriteIniValue` then becomes ensure, load, `SetValue`, save. The new batch method is ensure, load, a `SetValue` per pair, save.

Behaviour of the existing methods has to stay exactly as it is. The helpers contain the same statements in the same order. A missing section is still detected with `ini[section] == null`. A missing key is still detected with `ini[section][key].IsEmpty()`, so a key that exists with an empty value still gets a new `IniFile.Property` added before the assignment, just as today. `ReadIniValue` still sets `value = defaultValue` first, still creates the empty file when it is absent, and still keeps the default when the entry is empty. Only the file-creation block in it is replaced by the helper call. The comment that said "Both methods create an empty file" becomes false with a third method, so I will reword it.

Take an example. With no `Set.ini` present, calling the single-key write for "BaudRate" = "9600" and then for "DataBits" = "8" creates the file, loads it, adds `[COM]` and `BaudRate`, and saves. It then loads the file again, adds `DataBits`, and saves again. With the new method and a dictionary { "BaudRate": "9600", "DataBits": "8" }, the file is created and loaded once. The first pair adds `[COM]` and `BaudRate`, the second finds the section and adds only `DataBits`, and one save writes both keys. Reading `BaudRate` afterwards with default "" returns "9600" in both cases.

Some edge cases. An empty dictionary still creates the file if needed, adds no section because the loop never runs, and saves the unchanged content. Because the save comes after the loop, an exception while applying pairs leaves the file on disk as it was before the loop, which is the point of the feature. A null dictionary throws when the loop starts, after the file has been ensured. This matches how the existing methods treat null arguments, so I will not add a special guard. New keys are appended in the dictionary's enumeration order. Keys already present keep their positions.

No caller has to change. The single-key signatures and the read signature are untouched, and the helpers are private. The main window can later switch its COM save to the batch form, but that is a separate step.

Tests should pin down several behaviours. A batch write to a missing file yields all keys readable afterwards. A batch write updates an existing key, for example changing `BaudRate` from "9600" to "19200", while leaving other sections such as `Show/ShowTime` intact. A batch that mixes existing and new keys ends with each key present once with its new value. The existing single-key cases already exercised, including defaults for a missing key and a missing section, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace FlowCheckMac_Net4.PublicUtilities
@@ -12,30 +13,32 @@
         /// </summary>
         public static void WriteIniValue(string path, string section, string key, string value)
         {
-            // Both methods create an empty file first when none exists, so IniFile.Ini always has
+            // Every method creates an empty file first when none exists, so IniFile.Ini always has
             // a file to load.
-            if (!File.Exists(path))
-            {
-                // FileMode.Create makes a zero-length file; the using block disposes it before the
-                // INI loader opens the same path.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Close();
-                }
-            }
+            EnsureFileExists(path);
             //创建要读取的项目对象
             IniFile.Ini ini = new IniFile.Ini(path);
 
-            // If the section doesn't exist, add a new one.
-            if (ini[section] == null) ini.Add(new IniFile.Section(section));
-
-            // If the Setting doesn't exist, add a new one.
-            if (ini[section][key].IsEmpty()) ini[section].Add(new IniFile.Property(key, ""));
-
-            // Set the setting value.
-            ini[section][key] = value;
+            SetValue(ini, section, key, value);
 
             // Save to the new file.
+            ini.SaveTo(path);
+        }
+
+        /// <summary>
+        /// 批量写入同一节下的多个键值，INI文件只读取和保存一次
+        /// </summary>
+        public static void WriteIniValues(string path, string section, IDictionary<string, string> values)
+        {
+            EnsureFileExists(path);
+            IniFile.Ini ini = new IniFile.Ini(path);
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetValue(ini, section, pair.Key, pair.Value);
+            }
+
+            // One save for the whole batch; a failure before this point leaves the file untouched.
             ini.SaveTo(path);
         }
 
@@ -50,13 +53,7 @@
             value = defaultValue;
 
             //若文件不存在，创建空文件
-            if (!File.Exists(path))
-            {
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Close();
-                }
-            }
+            EnsureFileExists(path);
 
             // Reading also creates the file when absent, so a read alone can leave an empty INI
             // file on disk.
@@ -68,5 +65,36 @@
                 if (!ini[section][key].IsEmpty()) value = (string)ini[section][key];
             }
         }
+
+        /// <summary>
+        /// 若文件不存在，创建空文件
+        /// </summary>
+        private static void EnsureFileExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // FileMode.Create makes a zero-length file; the using block disposes it before the
+                // INI loader opens the same path.
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在已加载的INI对象中设置键值，节或键不存在时先添加
+        /// </summary>
+        private static void SetValue(IniFile.Ini ini, string section, string key, string value)
+        {
+            // If the section doesn't exist, add a new one.
+            if (ini[section] == null) ini.Add(new IniFile.Section(section));
+
+            // If the Setting doesn't exist, add a new one.
+            if (ini[section][key].IsEmpty()) ini[section].Add(new IniFile.Property(key, ""));
+
+            // Set the setting value.
+            ini[section][key] = value;
+        }
     }
 }
